The kick and penalty aiming breaks when the aim has no direction. If the mouse button is held during a home kick or penalty before any direction has been set on the pad, the green aim line is built from a zero direction. Scaling it divides by zero, so the line points become infinite or NaN. Clicking exactly on the centre of the direction pad makes the aim zero and the arrow point arbitrarily. An aim with no direction should draw no line and no arrow, and it should leave the last real aim in place.

Two code paths depend on the shared aim `vector`, and neither checks that it points anywhere. Update draws the green aim line for a home kick or penalty while the left button is held. OnGUI draws the arrow on the direction pad and writes `vector` from the mouse or the keys. Both treat the aim as a direction and take its angle or its length along x and z. A zero aim has neither.

In Update the aim is copied into `p`, y is set to 0.1 and z is negated, and then `p` is divided by the larger of `Mathf.Abs(p.z)` and `Mathf.Abs(p.x)`. The comment there already says that when both are zero the division gives infinities. That case is reachable. Besides play being stopped, the only condition on the branch is the kick or penalty flag, the owner being "home" and `Input.GetMouseButton(0)`. A press anywhere on the screen qualifies, including one before the pad has been touched, when `vector` may still be zero. With `vector` at (0, 0, 0), `p` becomes (0, 0.1, 0). The else arm divides by `Mathf.Abs(p.x)`, which is 0, and gives (NaN, +infinity, NaN). Every point `Ball.position + p * i` is then NaN, including i = 0, because NaN times zero is still NaN. Ten such points go to the LineRenderer.

In OnGUI the pad centre is `centerOfCircle` and the input point is `mouse`, and `Quaternion.LookRotation(centerOfCircle - mouse)` sets the arrow's angle. If the press lands exactly on the centre, that is a zero vector. Unity warns about it and returns the identity rotation. The arrow is then placed and turned as if the angle were 0, and `vector = mouse - centerOfCircle` becomes zero. A direction that was aimed a moment earlier is wiped out by a click with no meaning. That zero is also the input that produces the NaN line in Update on the next frame.

I want a single test of whether an aim has a direction, used in both places. Its rule is that x or z must be at least one unit from zero, and y is ignored. Both uses work in screen-sized units. The keys give 5000. Mouse offsets are differences between pixel positions and values built from `tx` and `ty`, which return ints, so in practice the test only rejects the exact centre. The one-unit floor also protects the line's height. After dividing by the larger of |x| and |z|, the 0.1 in y stays at or below 0.1 only when that larger value is at least 1. So the threshold keeps the point of the existing comment that the line sits just above the grass.

In Update I keep the branch condition as it is and decide inside the branch. If the mapped aim has no direction, I set the vertex count to 0, the same way the `bCanPlay` branch hides the line. Otherwise the existing scaling and the ten-point loop run unchanged. I considered adding the test to the else-if condition instead. Control would then fall through to the penalty-visitor arm or to nothing, and the line from an earlier frame would stay on screen. Clearing it explicitly is the honest result. Returning early from Update is not an option either, because the preview camera and the ball damping come after this region and must still run.

In OnGUI the guard goes right after `mouse` is built and before `LookRotation`. This input block is the last work in OnGUI, so a `return` at that point skips only the arrow and the write to `vector`. The scoreboard, pad texture and quit dialog are already drawn by then. The matrix backup and restore also come after the guard, so no rotated GUI matrix can be left behind. I chose to keep the previous `vector` rather than write zero. A stray click on the centre then does not throw away a good aim, and the zero that breaks the line never gets written. The half-two negation needs nothing extra, since negating zero is still zero and the guard runs before it.

Here are two examples. With `vector` at (30, 0, 60), `p` is (30, 0.1, -60). It passes the test and scales to (0.5, 0.0017, -1), and ten points run 9 units along z from the ball, exactly as today. With `vector` at (0, 0, 0), the line is now cleared with zero points instead of holding NaN positions. In OnGUI, a press whose offset from the centre is (0, 0, 0) leaves `vector` at whatever it held and draws no arrow. A press one pixel to the right gives (1, 0, 0), which passes, and behaves as today.

What the test needs to pin down: a home kick with the button held and `vector` at zero leaves the LineRenderer with zero points and no NaN positions. A non-zero `vector` still gives ten points, with the first at the ball. A pad press exactly on the centre leaves a previously set `vector` unchanged. The key directions still set their 5000-unit vectors in both halves.

Some things are deliberately left alone. The penalty-visitor arrow is drawn from `arrowAngle` and never reads `vector`, so it is untouched. The Kick and Penalty components probably read `vector` when a shot is released. With this change they no longer receive a zero written by a centre click, but before any aiming at all they still see the starting zero, which they have always had to live with. A restart that expects `vector` to be zero is unaffected, because nothing here writes zero or resets it.

Some comments become inaccurate and need updating. The note on the division in Update still claims that infinities happen, so it should say that this case is skipped instead. The doc comment on `vector` should say that it starts at zero, that a zero draws no line, and that a centre press leaves it unchanged. The input comment in OnGUI and the class header describe which inputs turn into the aim, and both should mention the no-direction case.

Outside this one case nothing changes. No names are renamed, no field changes type, and the order of the GUI draws is the same. Every real aim takes the same path as before.

@@ -3,8 +3,9 @@
  * centre circle and prepares a line renderer. Update advances the clock while bCanPlay is set,
  * ends each half, moves the camera after the ball, draws aim lines for kicks and penalties, and
  * damps a slow ball. OnGUI draws the scoreboard and direction pad and turns mouse or key input
- * into the shared aim `vector`. Scene state is read from the Camera, Controller, Kick, Penalty and
- * Public components. Start sets bHome, so Update and OnGUI do nothing until that flag is cleared.
+ * into the shared aim `vector`; an aim with no direction leaves `vector` as it was and draws no
+ * arrow or aim line. Scene state is read from the Camera, Controller, Kick, Penalty and Public
+ * components. Start sets bHome, so Update and OnGUI do nothing until that flag is cleared.
  */
 using UnityEngine;
 
@@ -175,24 +176,33 @@
                 // vector is in screen axes, where z grows downward, so z is negated to map it onto
                 // the pitch. y is set to 0.1 before scaling so the line sits above the grass.
                 p = new Vector3(p.x, 0.1f, p.z * -1);
-                // Dividing by the larger size of x and z scales the step so ten points span a
-                // short line; when both are zero the division gives infinities.
-                if (Mathf.Abs(p.z) > Mathf.Abs(p.x))
+                // An aim with no direction, such as the starting zero, has nothing to scale by:
+                // the division would give infinities, so no line is drawn.
+                if (!hasAimDirection(p))
                 {
-                    p = p / Mathf.Abs(p.z);
+                    lineRenderer.SetVertexCount(0);
                 }
                 else
                 {
-                    p = p / Mathf.Abs(p.x);
-                }
-                lineRenderer.SetVertexCount(10);
-                lineRenderer.SetColors(Color.green, Color.green);
-                lineRenderer.SetWidth(0.01f, 0.01f);
-                // For example, p = (30, 0.1, -60) scales to (0.5, 0.0017, -1), so the ten points
-                // run from the ball to 9 units along z.
-                for (int i = 0; i < 10; i++)
-                {
-                    lineRenderer.SetPosition(i, this.Ball.transform.position + p * i);
+                    // Dividing by the larger size of x and z scales the step so ten points span a
+                    // short line.
+                    if (Mathf.Abs(p.z) > Mathf.Abs(p.x))
+                    {
+                        p = p / Mathf.Abs(p.z);
+                    }
+                    else
+                    {
+                        p = p / Mathf.Abs(p.x);
+                    }
+                    lineRenderer.SetVertexCount(10);
+                    lineRenderer.SetColors(Color.green, Color.green);
+                    lineRenderer.SetWidth(0.01f, 0.01f);
+                    // For example, p = (30, 0.1, -60) scales to (0.5, 0.0017, -1), so the ten points
+                    // run from the ball to 9 units along z.
+                    for (int i = 0; i < 10; i++)
+                    {
+                        lineRenderer.SetPosition(i, this.Ball.transform.position + p * i);
+                    }
                 }
             }
             else if (MainCamera.GetComponent<Camera>().bPenalty && MainCamera.GetComponent<Penalty>().ballOwner == "visitor")
@@ -330,7 +340,8 @@
         // The mouse counts only while held inside the bottom-left 500 by 500 scaled area, since
         // mousePosition.y is measured from the bottom. The mouse takes precedence over keys, and
         // keys are tested in the listed order. The eight keys give points 5000 away, so only their
-        // direction matters.
+        // direction matters. A mouse press on the pad centre itself has no direction and changes
+        // nothing.
         if ((Input.GetMouseButton(0) && Input.mousePosition.x < tx(500) && Input.mousePosition.y < ty(500)) | Input.GetKey(KeyCode.Q) | Input.GetKey(KeyCode.W) | Input.GetKey(KeyCode.E) |
             Input.GetKey(KeyCode.D) | Input.GetKey(KeyCode.C) | Input.GetKey(KeyCode.X) | Input.GetKey(KeyCode.Z) | Input.GetKey(KeyCode.A))
         {
@@ -377,6 +388,14 @@
             Vector3 basic = new Vector3(tx(50) + tx(126) - tx(28), 0, Screen.height - ty(252) - ty(50) + ty(126) - ty(25));		
             Vector3 centerOfCircle = new Vector3(tx(50) + tx(126), 0, Screen.height - ty(126) - ty(50));
             Vector3 mouse = new Vector3(m.x, 0, Screen.height - m.y);
+
+            // A point on the pad centre gives no direction: LookRotation would get a zero vector
+            // and the aim would become zero. The arrow is skipped and vector keeps its last value.
+            // This is the last work in OnGUI, so returning here skips nothing else.
+            if (!hasAimDirection(mouse - centerOfCircle))
+            {
+                return;
+            }
 
             Quaternion rotMouseToZero = Quaternion.LookRotation(centerOfCircle - mouse);
             // The rotation looks from the mouse toward the centre. The negative distance therefore
@@ -589,7 +608,8 @@
     }
     /// <summary>
     /// vector is the aim direction written by OnGUI and read in Update through the main camera's
-    /// Match component.
+    /// Match component. It starts at zero, which draws no aim line, and a press on the pad centre
+    /// leaves it unchanged.
     /// </summary>
     public Vector3 vector = new Vector3(0, 0, 0);
 
@@ -602,6 +622,16 @@
     /// cameraY is the camera height above the ball when following, and the height used at kickoff.
     /// </summary>
     private float cameraY = 13f;
+
+    /// <summary>
+    /// An aim has a direction when x or z is at least one unit from zero; y is ignored. Both the
+    /// pad input and the pitch-mapped aim in Update are checked this way, so a zero aim never
+    /// reaches LookRotation or the line scaling.
+    /// </summary>
+    private bool hasAimDirection(Vector3 aim)
+    {
+        return Mathf.Abs(aim.x) >= 1f || Mathf.Abs(aim.z) >= 1f;
+    }
     
     
     /// <summary>
